The fire test only samples the burning fires every 10 seconds and at the end, so a blaze that flares up and dies between two reports never appears in the log. The end-of-run report should also say how many fires burned at once at the peak.

Right now the only fire figure is the "Feuer gerade" value. Stats builds it by walking Fire.s_fires and skipping null entries, and Run calls Stats only on the fixed 10-second schedule and once after the loop. Embers land over a disc for several tens of seconds, and a house fire can catch and burn out well within one interval. The log can then report low fire counts and still show building pieces lost. That makes it hard to judge how hard the settlement was actually hit.

I want a running peak. Every frame of the run loop I count the live fires and keep the maximum in a local next to startPieces. The end line appends it after the normal stats text. I leave the periodic reports and the Stats format alone, because they show the current state and the peak only means something for the whole run. I also keep the peak as a local rather than a new public static. The run already resets its state at start, and a local needs nothing shared with the summary that CrowdPlay builds from Info, Dropped and Fails.

The counting loop in Stats moves into a small CountFires helper, so the per-frame sample and the report use the same rule: null entries in Fire.s_fires do not count. The frame sample comes after the drops and before the report check. After the loop I take the maximum with one more count, because fires that start in the last frame, or a run whose loop never executes, would otherwise be missed. The existing Stats text, the "Feuer Ende: " prefix and the weather reset stay as they are. A test should pin down that the peak never drops below any reported "Feuer gerade" value.

Example: fires go 0, 3, 7 in quick succession and are down to 2 by the 10-second mark. Today that report shows "Feuer gerade 2" and nothing ever shows 7. With the change, the final line still carries the usual stats and adds ", hoechstens 7 Feuer gleichzeitig". If no fire ever starts, it ends with "hoechstens 0 Feuer gleichzeitig".

@@ -72,6 +72,9 @@
             var rng = new System.Random(77);
 
             int startPieces = CrowdBase.AliveCount();
+            // Between the 10 s reports a fire can flare up and go out again; the peak is sampled
+            // every frame so the end report still shows it.
+            int peakFires = 0;
 
             while (Time.unscaledTime - t0 < seconds && gen == CrowdPlay.TestGen)
             {
@@ -107,6 +110,9 @@
                     }
                 }
 
+                int firesNow = CountFires();
+                if (firesNow > peakFires) peakFires = firesNow;
+
                 if (Time.unscaledTime >= nextInfo)
                 {
                     // Adding to the previous mark keeps reports on a fixed 10 s schedule measured
@@ -118,11 +124,13 @@
                 yield return null;
             }
 
-            CrowdPlugin.Log.LogInfo("Feuer Ende: " + Stats(startPieces));
+            peakFires = Math.Max(peakFires, CountFires());
+            CrowdPlugin.Log.LogInfo("Feuer Ende: " + Stats(startPieces) + ", hoechstens " +
+                                    peakFires.ToString(CultureInfo.InvariantCulture) + " Feuer gleichzeitig");
             if (s_clearGen == gen) try { EnvMan.instance.SetForceEnvironment(""); } catch { }
         }
 
-        public static string Stats(int startPieces)
+        static int CountFires()
         {
             int fires = 0;
             foreach (var f in Fire.s_fires)
@@ -130,6 +138,12 @@
                 if (f == null) continue;
                 fires++;
             }
+            return fires;
+        }
+
+        public static string Stats(int startPieces)
+        {
+            int fires = CountFires();
             int alive = CrowdBase.AliveCount();
             return string.Format(CultureInfo.InvariantCulture,
                 "Glut abgeworfen {0}, Feuer gerade {1}, Bauteile {2} von {3}",
